Most of the card tests run a harness action and throw its output away. Only the table cases and the athlete test check that the run finished. When the athlete setup, the trait actions, the key refresh, the dictionary build or the deck build stops early, the test fails later, on some unrelated stored value, or not at all. Every action run that a test builds on should be confirmed finished at the point where it runs, with the run's output in the failure. The trait tests should also share one checked athlete setup instead of three copies of the same line.

The tests drive everything through the harness's Run, which returns the text the harness prints for a command. Table_actions_store_their_result does the careful thing: it asserts that Run(line) contains "finished true" before reading the stored value with Db, and its comment says why. MakePlayAthlete_merges_the_skills_and_counts_the_trait_points does the same for its single run. The other action runs drop the returned text. RefreshJsonKey, MakeDicObject, TraitTermsList, both TraitInvoke runs and NguiCharacterDeck are all called as bare Run(...) statements, and so are the FB2_MakePlayAthlete setups in the two trait tests.

This matters because of how the tests are built. TraitTermsList_splits_the_traits_by_their_terms states that it depends on the athlete stored by the run above it. If that setup run does not finish, nothing says so. The test goes on to run FB2_TraitTermsList against whatever sits under /DB/play/user/athlete and then fails on the comparison with {'on':['clutch'],'off':['eye']}. The failure points at the trait split, which may be correct, and not at the setup. TraitInvoke is worse. It runs the setup, then runs FB2_TraitInvoke twice, and every assertion reads stored data. An unfinished first run leaves /DB/play/user/invoke and the athlete's mult and add in some earlier state, and the message only shows a mismatching dump.

The wanted behaviour is already in the file, in the table cases. What is missing is a way to apply it everywhere without copying the two-line pattern into each test. I plan a small helper, Finished(line), that calls Run, asserts that the output contains "finished true" and returns the output. Assert.Contains from xUnit prints the whole searched string when it fails, so the harness's report of the run appears in the failure without extra work. Because the helper returns the output, callers that also want to check more of the text can still do that.

I also want a second helper, MakeAthlete(), for the three places that store the play athlete. It runs FB2_MakePlayAthlete with userJs=/DB/user and storeAthleteJs=/DB/play/user/athlete through Finished. The trait tests then state their dependency by name, and the setup is checked in one place. The athlete test itself uses it as well. It already asserted "finished true" on exactly that line, so its check stays the same and now reads the same way as the trait tests.

The code suggests another option: leave the setups as they are and check the trait actions' outputs only. That still hides the case I care about most, a broken setup, because FB2_TraitTermsList may well finish normally on stale or empty athlete data. A second option is to check a key of the stored athlete after the setup, for example that traitPoint exists. That tests data, not the run, and would repeat what the athlete test already does. The finished flag is what the table cases rely on, so I use the same signal.

I leave two runs alone on purpose. Level2Node_past_the_table_sends_its_null_event checks "events [past]", and AddBallOrder checks "markCount = 2". Both already look at the output, and I cannot say from these lines that a null-event run prints the same finished text. Changing them could loosen or wrongly tighten what they test. The Play test uses add and send commands, which are not actions. Its "add" check already compares the whole output, and send Init has no finished report that I know of, so it stays as it is.

One assumption needs checking. NguiCharacterDeck, FB2_RefreshJsonKey and FB2_MakeDicObject are run the same way as the FB2 table actions, with "action <name> key=value...", so they probably produce the same "finished true" report. FB2_MakeDicObject builds lines into the scene, and the deck action fills the userAllCardList rows. If either reports its completion differently, its test will fail at the run with the output shown, and I will see that right away. That is better than silently assuming completion.

Take FB2_RefreshJsonKey as an example. With table t set to {'a':1,'b':2,'c':3} and children b and a under /cardkeys, the test expects Db("t") to be {'b':'2','a':'1'}. Today, if the action stops early, t may still hold all three keys, and the test reports that {'b':'2','a':'1'} did not match {'a':'1','b':'2','c':'3'}, with no hint that the run itself stopped. With the new helper, the same situation fails at Finished, on a Contains check whose message holds the run's text. When the action works, both versions pass with the same stored value. The helper only adds an assertion on text the test already received.

For TraitInvoke the order of steps must stay the same. The grade is set to -1 with SetData, FB2_TraitInvoke runs, and invoke, mult and add are checked. Then the grade is set to 2, actTrait becomes ['power','eye'], the action runs again, and invoke and keep/mult are checked. Only the two Run calls become Finished calls and the setup becomes MakeAthlete(). The SetData writes and every expected value stay as they are, so the expectations ['power'], {'power':'0.1'}, {'impact':'-5'}, ['power','eye'] and {'impact':'0.15'} are unchanged.

In the table cases, the existing Assert.Contains becomes Finished(line). The check is the same, but the comment has to move with it. It currently says that every case must report a finished run, and that remains true. I keep it next to the call so it still explains why the stored value is read only afterwards. The file's header comment describes how results are read back. I add one sentence there saying that action runs a test builds on must report a finished run before anything is read back, so that whoever adds the next card test follows the same rule.

Nothing else changes. Set, Db, At and Keys are untouched, and the single-to-double quote swap works as before. The names of the test methods stay, so test filters and reports remain stable. No expected string is changed or removed, and every assertion in the file is still there. The only net effect is that six more action runs, and the two extra athlete setups, are now checked at the point where they run.

The tests themselves pin the result down. If any of the newly checked runs does not report "finished true", the owning test now fails at that run, and the failure text contains the harness output instead of a later dump mismatch. The athlete test keeps its own finished check through MakeAthlete, so removing or breaking that action still fails the test that names it first. When the finished report is present, as the existing table cases show it is for FB2 actions, each test behaves as before.

@@ -3,7 +3,8 @@
  * its result is read back with the db command or from the scene objects it touched. Set and Db
  * swap single and double quotes in opposite directions, so expected JSON can be written inline
  * with single quotes. The trait tests run FB2_MakePlayAthlete first, because the trait actions
- * read the athlete it stores under /DB/play/user/athlete. The last test builds a Play component
+ * read the athlete it stores under /DB/play/user/athlete. Every action run that a test builds on
+ * must report a finished run before anything it stored is read back. The last test builds a Play component
  * from hand-written data and checks how it turns card, bat and kept values into stats and skills.
  */
 using DMSimpleJSON;
@@ -26,6 +27,24 @@
 	static string Db(string path) { return Run("db " + path).Replace('"', '\''); }
 
 	static GameObject At(string path) { return GameObject.Find(path); }
+
+	/// <summary>
+	/// Runs one harness line and fails right there unless the harness reports the run as finished,
+	/// so a test never reads back data from an action that stopped early. The failure shows the
+	/// run's output. Returns that output for any further checks.
+	/// </summary>
+	static string Finished(string line)
+	{
+		string output = Run(line);
+		Assert.Contains("finished true", output);
+		return output;
+	}
+
+	/// <summary>
+	/// Stores the play athlete built from /DB/user under /DB/play/user/athlete, where the trait
+	/// actions read it, and checks that the run finished.
+	/// </summary>
+	static void MakeAthlete() { Finished("action FB2_MakePlayAthlete userJs=/DB/user storeAthleteJs=/DB/play/user/athlete"); }
 
 	/// <summary>
 	/// Worked example for the first case: exp 150 lies between table entries 100 and 250, and the
@@ -46,7 +65,7 @@
 	{
 		Set(data);
 		// Every case must report a finished run before its stored value means anything.
-		Assert.Contains("finished true", Run(line));
+		Finished(line);
 		Assert.Equal(expected, Db(path));
 	}
 
@@ -85,7 +104,7 @@
 		At("/cardkeys/b");
 		At("/cardkeys/a");
 		Set("{'a':1,'b':2,'c':3}");
-		Run("action FB2_RefreshJsonKey gameObject=/cardkeys nodeJs=/DB/t");
+		Finished("action FB2_RefreshJsonKey gameObject=/cardkeys nodeJs=/DB/t");
 		Assert.Equal("{'b':'2','a':'1'}", Db("t"));
 	}
 
@@ -94,7 +113,7 @@
 	{
 		At("/carddic/line/0/name");
 		// storeTotalHeight=0 is passed to the action as written here.
-		Run("action FB2_MakeDicObject partition=/carddic/partition line=/carddic/line parent=/carddic/list storeTotalCardJs=/DB/o/total storeGetCardJs=/DB/o/get storeCompleteJs=/DB/o/complete storeGetCompleteJs=/DB/o/claimed storeLineJs=/DB/o/lines storeTotalHeight=0");
+		Finished("action FB2_MakeDicObject partition=/carddic/partition line=/carddic/line parent=/carddic/list storeTotalCardJs=/DB/o/total storeGetCardJs=/DB/o/get storeCompleteJs=/DB/o/complete storeGetCompleteJs=/DB/o/claimed storeLineJs=/DB/o/lines storeTotalHeight=0");
 		Assert.Equal("{'total':'5','get':'3','complete':'1','claimed':'0','lines':'2'}", Db("o"));
 		Transform list = At("/carddic/list").transform;
 		Assert.Equal("Pitchers", list.GetChild(0).Find("name").GetComponent<UILabel>().text);
@@ -112,7 +131,7 @@
 	[Fact]
 	public void MakePlayAthlete_merges_the_skills_and_counts_the_trait_points()
 	{
-		Assert.Contains("finished true", Run("action FB2_MakePlayAthlete userJs=/DB/user storeAthleteJs=/DB/play/user/athlete"));
+		MakeAthlete();
 		// s2 is a fraction (0.5) and the other two are whole numbers. The Play test below shows
 		// how each kind is read.
 		Assert.Equal("{'s1':'30','s2':'0.5','s3':'10'}", Db("play/user/athlete/skills"));
@@ -125,19 +144,19 @@
 	[Fact]
 	public void TraitTermsList_splits_the_traits_by_their_terms()
 	{
-		Run("action FB2_MakePlayAthlete userJs=/DB/user storeAthleteJs=/DB/play/user/athlete");
+		MakeAthlete();
 		// Depends on the athlete stored by the run above.
-		Run("action FB2_TraitTermsList storeEnableArrayJs=/DB/o/on storeDisableArrayJs=/DB/o/off");
+		Finished("action FB2_TraitTermsList storeEnableArrayJs=/DB/o/on storeDisableArrayJs=/DB/o/off");
 		Assert.Equal("{'on':['clutch'],'off':['eye']}", Db("o"));
 	}
 
 	[Fact]
 	public void TraitInvoke_applies_the_abilities_of_the_traits_that_hold()
 	{
-		Run("action FB2_MakePlayAthlete userJs=/DB/user storeAthleteJs=/DB/play/user/athlete");
+		MakeAthlete();
 		// With grade -1 only power holds: it adds 0.1 to power's multiplier and -5 to impact.
 		CDTables.instance.SetData("play/user/athlete/cha/grade", "-1");
-		Run("action FB2_TraitInvoke playJs=/DB/play/user storeInvokeTraitArrayJs=/DB/play/user");
+		Finished("action FB2_TraitInvoke playJs=/DB/play/user storeInvokeTraitArrayJs=/DB/play/user");
 		Assert.Equal("['power']", Db("play/user/invoke"));
 		Assert.Equal("{'power':'0.1'}", Db("play/user/athlete/mult"));
 		Assert.Equal("{'impact':'-5'}", Db("play/user/athlete/add"));
@@ -145,7 +164,7 @@
 		// The second run uses grade 2 with both power and eye active. Both are then invoked, and
 		// the kept multiplier gains impact 0.15.
 		CDTables.instance.SetData("play/user/athlete/actTrait", JSON.Parse("['power','eye']".Replace('\'', '"')));
-		Run("action FB2_TraitInvoke playJs=/DB/play/user storeInvokeTraitArrayJs=/DB/play/user");
+		Finished("action FB2_TraitInvoke playJs=/DB/play/user storeInvokeTraitArrayJs=/DB/play/user");
 		Assert.Equal("['power','eye']", Db("play/user/invoke"));
 		Assert.Equal("{'impact':'0.15'}", Db("play/user/athlete/keep/mult"));
 	}
@@ -155,7 +174,7 @@
 	{
 		At("/carddeck/0/lv");
 		At("/carddeck/1/lv");
-		Run("action NguiCharacterDeck gameObject=/carddeck");
+		Finished("action NguiCharacterDeck gameObject=/carddeck");
 		// Keys gives the rows' order as the node's dictionary holds it: 0, 3, 1, 4, 2.
 		Assert.Equal("0,3,1,4,2", Keys("userAllCardList"));
 		Assert.Equal("12 / 5", Db("userAllCardList/1/count"));
